A camera action's status is held in three separate values: the state, its tooltip text and its help link. Moving to a new state can leave the previous state's tooltip and link showing. There should be one way to set a state together with its description and link, with the old ones cleared when none are given.

`CameraActionInfo` keeps the status as three independent properties: `CurrentState`, `StateDescription` and `StateUrl`. Each has its own setter and raises its own PropertyChanged. The view model sets only `CurrentState`, for example to `CameraActionState.Running` before an action and to the result afterwards. Nothing ties the three together. If a camera failed with description "Timeout" and a help link, then setting `CurrentState = Running` today leaves "Timeout" and the link on the status icon. Every caller that wants a consistent status has to remember to assign all three.

I want a single public `SetState(state, description = null, url = null)` that assigns the three through the existing setters. Leaving out description and link then clears them, so a bare state change cannot keep stale text. I prefer this to having the `CurrentState` setter wipe the description itself. That would make the order of assignment matter: a caller that sets the description first would lose it. It would also change what `Refresh` and today's callers get. Going through the setters keeps the "notify only on a real change" behaviour of `CheckAndNotifyIfEnumValueChanged` and `CheckAndNotifyIfValueChanged`, and the hand-written nullable comparison for `StateUrl`.

`Refresh` already does exactly this three-step assignment during a full refresh, so it calls the new method with all three values passed explicitly. The order stays CurrentState, StateDescription, StateUrl, so templates see the same sequence of PropertyChanged events. I update the comment above that call to match. `SetState(Running)` on an item whose description is already null raises only the events for the values that actually change. That relies on the string helper treating null like any other value, which it probably does, since the field starts out null and `Refresh` can already pass null.

A test should check two cases. First, with description "Timeout" and a link set, `SetState(Running)` leaves description null, link null and state Running, and raises three notifications. Second, `SetState` with the same values twice raises nothing the second time. Existing callers that assign `CurrentState` directly keep their current behaviour until they are moved over.

@@ -38,11 +38,10 @@
                 // InvalidCastException.
                 var cameraActionInfo = (CameraActionInfo)newInfo;
 
-                // Each setter raises PropertyChanged only when the value really changes, so bound
-                // templates repaint selectively.
-                this.CurrentState = cameraActionInfo.CurrentState;
-                this.StateDescription = cameraActionInfo.StateDescription;
-                this.StateUrl = cameraActionInfo.StateUrl;
+                // SetState goes through each setter, which raises PropertyChanged only when the value
+                // really changes, so bound templates repaint selectively.
+                this.SetState(cameraActionInfo.CurrentState, cameraActionInfo.StateDescription,
+                    cameraActionInfo.StateUrl);
             }
         }
 
@@ -79,6 +78,20 @@
         }
 
         /// <summary>
+        /// Sets the state together with its tooltip text and help link, so that a new state never
+        /// keeps the description or link of the previous one. Omitted values are cleared.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="description"></param>
+        /// <param name="url"></param>
+        public void SetState(CameraActionState state, string description = null, UrlManager.UrlName? url = null)
+        {
+            this.CurrentState = state;
+            this.StateDescription = description;
+            this.StateUrl = url;
+        }
+
+        /// <summary>
         /// Stores public property names.
         /// </summary>
         public class Property
